The marking gallery works out the size of its contact sheet afresh in several places: when allocating the buffer, when placing each cell and when saving the PNG. The cell size is also written out again as bare numbers for the label overlay, and the two cells of a hull are counted by something called a row although they sit side by side. Anyone changing the layout has to find and match every spot. Please have each of these facts stated once and named for what it is, with the sheet, its labels and the saved image staying exactly as they are.

The gallery puts each hull into two neighbouring cells, one at the game's view scale and one close up, and copies both into one RGBA buffer. The width of that buffer is cols * 2 * CellW. That product is spelled out when the buffer is allocated, again inside the destination offset of the block copy, and a third time in the call that writes the PNG. The height, rows * CellH, is written out twice. Nothing ties these expressions together, so a layout change that misses one gives a sheared picture or a copy past the end of the array, not a compile error.

The inner loop variable makes this harder to follow. It is called row, yet it only separates the left cell from the right one, and it feeds dx, the horizontal cell index. The vertical index dy comes from n / cols alone. Since the method also has a rows variable that really does count sheet rows, the two names pull against each other. I rename the loop variable to side and say in a comment which value is which. It stays an integer because it is both the choice of scale and the column offset within the pair.

For the sheet size I introduce two locals, sheetW and sheetH, next to the allocation, and use them for the buffer and the PNG. Constants would not do, because cols and rows depend on how many hulls were picked. The copy needs only the width, as its stride, so that is what it receives.

The row-by-row copy moves into a small private method, CopyCell. It takes the image with its own width and height, the sheet with its width, and a cell position counted from the top left. The arithmetic is the same, but the loop in Run then only decides which cell a picture belongs to, while the byte offsets live in one place. I considered leaving the copy inline and only swapping in sheetW. That would fix the repetition but still leave the cell choice and the stride arithmetic tangled in the middle of the drawing code.

Two smaller repetitions sit in the same stretch. The overlay frame is begun with 400f and 320f, which are CellW and CellH under another spelling, and everything around it already uses the constants. Both are integer constants that convert exactly to float, so passing them gives the same frame. The bottom note has two full strings that differ only before the colon, so I pick the view description first and write the pixel length and LOD part once.

Take five or more hulls at three columns and look at n = 4. Today dx is 2 for the game-distance cell and 3 for the close-up, and dy is 1. With a stride of 2400 pixels, the first line of the left cell starts at byte (320 * 2400 + 800) * 4 = 3075200, and that of the right cell at 3076800. Under the new code the cell positions are (2, 1) and (3, 1) and sheetW is 2400, so both offsets come out the same. For the note, a view width of 220, a length of 350.4 and tier 2 give "game distance (220 m view): 350 px, LOD 2" before and after.

The clipping must survive the move. The source offset keeps using the image's real width, while the number of bytes copied per line is limited to the cell width and the number of lines to the cell height. A back buffer larger than a cell therefore still cannot spill into its neighbour, and a smaller one still leaves the rest of the cell untouched. The limit per line does not depend on y, so I compute it once ahead of the loop.

The signature of Run is unchanged, so the call in Program.cs, which passes the renderers, fonts, catalogue, output path and name filter, needs nothing. A useful check is to render the same hulls before and after and compare the PNGs byte for byte, with at least four hulls so that a second sheet row is exercised. If CopyCell is ever tested on its own, the cases to pin down are an image larger than a cell and one smaller than a cell, each placed away from the top left corner.

@@ -50,7 +50,8 @@
         }
         // Rows round up: 7 hulls with 3 columns give (7 + 2) / 3 = 3 rows.
         int cols = Math.Min(hulls.Count, Pairs), rows = (hulls.Count + cols - 1) / cols;  // 24 hulls, 3 wide
-        var pixels = new byte[cols * 2 * CellW * rows * CellH * 4];
+        int sheetW = cols * 2 * CellW, sheetH = rows * CellH;  // The whole sheet, in pixels.
+        var pixels = new byte[sheetW * sheetH * 4];
         renderer.Resize(CellW, CellH);
         var visuals = new ShipVisuals();
         var ui = new UiContext();
@@ -74,9 +75,10 @@
             // length or width into the cell width with a 1.35 margin. A 40 m hull gives 400 / 54 ≈
             // 7.4 px/m against 26.2, so 26.2 wins.
             double close = Math.Max(pxPerM * 3, CellW / (MathF.Max(model.Length, model.Width) * 1.35));
-            for (int row = 0; row < 2; row++)
+            // Side 0 is the left cell, at the game distance; side 1 is the right cell, close up.
+            for (int side = 0; side < 2; side++)
             {
-                double pxM = row == 0 ? pxPerM : close;
+                double pxM = side == 0 ? pxPerM : close;
                 double pixelsLong = model.Length * pxM;
                 int want = LodTiers.Raw(pixelsLong);  // near silhouette means near tier
                 // Tier 4 and above use the full model; lower tiers are capped at 3 and fall back
@@ -87,35 +89,39 @@
                 renderer.BeginFrame(cam.Frame(0.4) with { Star = default }); uint seq = (uint)(n + 1); while (ShipVisuals.StrobeOn(0.4 + seq * 0.37f)) seq += 100;
                 visuals.Draw(renderer, tier, seq, default, -0.5, 0, 0, 0.4, 0, markings: want < 4 ? marks : null);
                 renderer.EndFrame();
-                ui.BeginFrame(400f, 320f, 1f, new Vector2(-1000f, -1000f));
-                if (row == 0)
+                ui.BeginFrame(CellW, CellH, 1f, new Vector2(-1000f, -1000f));
+                if (side == 0)
                 {
                     ui.Draw.Text(label, 10, 8, $"{person}: {h.Name}", Theme.Text);
                     string got = string.Join(", ", DecalPlacer.Slots.Where(s => marks.Style(s) != null).Select(s => marks.Style(s)!.Name));
                     ui.Draw.Text(small, 10, 10 + label.LineHeight, got.Length > 0 ? got : "no markings (its people paint none)", Theme.Accent);
                 }
-                string note = row == 0
-                    ? $"game distance ({viewWidth:0} m view): {pixelsLong:0} px, LOD {want}"
-                    : $"close up: {pixelsLong:0} px, LOD {want}";
-                ui.Draw.Text(small, 10, CellH - 8 - small.LineHeight, note, Theme.TextDim);
+                string view = side == 0 ? $"game distance ({viewWidth:0} m view)" : "close up";
+                ui.Draw.Text(small, 10, CellH - 8 - small.LineHeight, $"{view}: {pixelsLong:0} px, LOD {want}", Theme.TextDim);
                 uiRenderer.Render(ui.Draw, CellW, CellH);
                 var (w, fh, data) = renderer.ReadBackBuffer(); renderer.Present();
                 // For n = 4 with 3 columns, the game-distance cell lands at column 2 and the
                 // close-up at column 3, both on sheet row 1.
-                int dx = (n % cols) * 2 + row;
-                int dy = n / cols;
-                // Copies row by row, clipped to one cell. The destination stride is the whole
-                // sheet width, cols * 2 * CellW texels of 4 bytes.
-                for (int y = 0; y < Math.Min(fh, CellH); y++)
-                    Buffer.BlockCopy(data, y * w * 4, pixels, ((dy * CellH + y) * cols * 2 * CellW + dx * CellW) * 4,
-                        Math.Min(w, CellW) * 4);
+                CopyCell(data, w, fh, pixels, sheetW, (n % cols) * 2 + side, n / cols);
             }
         }
         // Sets every alpha byte to 255 so the PNG is opaque.
         for (int i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outPath))!);
-        PngWriter.WriteRgba(outPath, cols * 2 * CellW, rows * CellH, pixels);
+        PngWriter.WriteRgba(outPath, sheetW, sheetH, pixels);
         Console.WriteLine($"Marking gallery: {hulls.Count} hulls at the game distance and close up saved to {outPath}");
         return 0;
     }
+
+    /// <summary>
+    /// Copies a w by h RGBA image into one cell of the sheet, row by row and clipped to the cell.
+    /// The cell is given by its column and row, counted from the top left; sheetW is the width of
+    /// the whole sheet in pixels, which is the destination stride.
+    /// </summary>
+    private static void CopyCell(byte[] image, int w, int h, byte[] sheet, int sheetW, int cellX, int cellY)
+    {
+        int rowBytes = Math.Min(w, CellW) * 4;
+        for (int y = 0; y < Math.Min(h, CellH); y++)
+            Buffer.BlockCopy(image, y * w * 4, sheet, ((cellY * CellH + y) * sheetW + cellX * CellW) * 4, rowBytes);
+    }
 }
